Joystick look on devices without a gyroscope is rough. Holding the stick up or down keeps tilting the camera until it passes straight up or down, where the view flips and spins. The turn rate is a fixed step per frame, so the camera turns twice as fast at 60 fps as at 30 fps. A stick that rests slightly off centre makes the view drift. Joystick look should turn at a steady, tunable speed and stop a set angle short of vertical. It should ignore tiny deflections and never roll, snap or flip.

Today `JoystickMovement` calls `transform.Rotate` with `-joystickValue.z * 2` as pitch and `joystickValue.x * 2` as yaw. It then reads `transform.localRotation.eulerAngles` back and rebuilds the rotation with z set to zero to remove the roll the local-space rotate adds. That read-back is the weak point. Nothing holds the pitch: it is only whatever `eulerAngles` decides to report for the current quaternion.

Once pitch crosses vertical, Unity reports the same orientation as x just under 90 with y and z each shifted by 180. Forcing z to 0 at that point leaves a different orientation. Holding the stick up from level therefore adds 2 degrees of upward tilt per frame until the camera looks straight up, and then the view turns upside down and swings round. There is no bound on pitch at all.

The step is also per frame rather than per second. At full deflection that is 2 degrees a frame: 120 degrees per second at 60 fps, 60 at 30 fps. On a phone the frame rate varies a lot, so look speed varies with it. A stick reading such as x = 0.03 near rest still turns the view a little every frame, so it drifts.

The fix I want is to stop deriving the angles from the transform each frame. Instead the script keeps its own yaw and pitch as two floats. Each frame it advances them by input times a speed in degrees per second times `Time.deltaTime`, clamps pitch to plus or minus a limit, and writes `Quaternion.Euler(pitch, yaw, 0)`. Roll is zero by construction, so the roll-stripping line goes away. Pitch can never reach the point where the Euler read-back becomes ambiguous.

I considered keeping `transform.Rotate` and clamping the read-back x instead. The reported x lives in 0 to 360 and jumps at the pole, so the clamp would have to untangle the very flip I am trying to avoid. Explicit angles are simpler and exact.

The tuning goes into public fields so it can be set per scene: `lookSpeed` defaults to 120, `maxPitch` to 80 with a range of 0 to 89, and `deadZone` to 0.1 with a range up to 0.9. The 120 default keeps today's feel at 60 fps, where 2 degrees a frame is exactly 120 per second. The dead zone is radial over the x and z pair. Inside it the input is zero. Outside it the magnitude is rescaled from the dead-zone edge to 1, so a full push still gives full speed and the response does not jump at the edge. That rescaling is clamped to at most 1. Input larger than unit length no longer turns faster than `lookSpeed`, which I consider correct. `joystickValue` stays a public `Vector3`, so the joystick that writes `inputVector` into it keeps working untouched.

The stored angles need a starting point. In `Start`, right after the parent's rotation is zeroed in the joystick branch, a new `SyncJoystickAngles` reads the camera's local Euler angles. It takes y as yaw, maps x into -180..180 and clamps it to `maxPitch`. Without the mapping, a camera tilted slightly up reports x = 350 and would clamp to +80, snapping the view to the floor on the first frame. With it, 350 becomes -10. The mapping is `Mathf.Repeat(angle + 180, 360) - 180`. Yaw is kept in 0..360 with `Mathf.Repeat` so it does not grow without bound.

One behaviour of the old code I must not lose is this. With zero input it only rebuilt the current rotation minus roll, so anything else that turned the camera survived. That could be a respawn, or probably a network update on a remote player's copy, which still runs `JoystickMovement` with a zero `joystickValue` because only the local player registers with the joystick. Blindly writing stored angles every frame would override such changes. So the script remembers the local rotation it last wrote. At the start of `JoystickMovement` it compares that with the current local rotation using `Quaternion.Angle`. Past a hundredth of a degree it resyncs from the transform before applying input. `SyncJoystickAngles` also records the current rotation, so the check passes on the first frame after `Start`. In joystick mode the record never keeps the default all-zero quaternion.

Two examples compare the current and the new behaviour. First, full stick right, x = 1, at 30 fps. Today that is 2 degrees per frame, 60 per second. With the new lines the step is 120 × (1/30) = 4 degrees per frame, 120 per second, the same as at 60 fps. Second, stick held straight up, z = 1, from level. Today pitch goes 0, -2, -4 and so on past -90, and then the view flips. With the new lines it goes down at 2 degrees per frame at 60 fps and stops at -80. A half push of x = 0.55 maps to (0.55 - 0.1) / 0.9 = 0.5 of full speed, and z = 0.05 alone does nothing.

Gyro mode is untouched. `Update` still applies `gyro.attitude * rot` there, and the joystick branch still points the radar from the pistol's yaw. The pistol is made as a child of the camera with no rotation of its own, so its yaw follows the new camera yaw as before. `JoystickMovement` stays public with the same signature in case something calls it directly.

The header comment at the top only says joystick mode rotates from `joystickValue`. I extend it with the speed, dead-zone and pitch-limit behaviour so it stays accurate. The new comment above `JoystickMovement` replaces the old one about doubling and zeroing roll, which would otherwise be false.

Edge cases: `maxPitch` changed at runtime applies on the next frame, because the clamp runs every frame. `deadZone` is limited to 0.9 in the inspector, which keeps the divisor at least 0.1. A value of 1 set from code would divide by zero, but only after the magnitude already failed the `<= deadZone` test. That needs input above unit length, so it is practically out of reach. If `Time.timeScale` is zero, look freezes, which matches how the rest of a frame-scaled game behaves.

A test should pin down four things. Yaw advances by `lookSpeed * deltaTime` at full deflection regardless of frame rate. Pitch never exceeds `maxPitch` in either direction, however long the stick is held. Input inside the dead zone leaves the rotation unchanged. A rotation set on the transform from outside between frames is kept rather than overwritten. A starting local x of 350 should also yield a pitch of -10, not a snap to the limit.

@@ -3,6 +3,9 @@
  * each frame turns a radar transform to match the view's heading. Without a gyroscope it also
  * zeroes the parent's rotation. It registers itself with the scene's joystick when that joystick
  * has no camera yet and this object belongs to the local player.
+ * Joystick look turns at lookSpeed degrees per second whatever the frame rate, ignores
+ * deflections inside deadZone and keeps the pitch within maxPitch of level, so the view never
+ * rolls or flips over the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,20 @@
     public GameObject joystickGO;
     public Vector3 joystickValue;
 
+    // Joystick look tuning: full deflection turns the view by lookSpeed degrees per second.
+    [Tooltip("Degrees per second at full joystick deflection.")]
+    public float lookSpeed = 120f;
+    [Tooltip("Largest angle in degrees the view may tilt up or down.")]
+    [Range(0f, 89f)]
+    public float maxPitch = 80f;
+    [Tooltip("Joystick deflection below this size is ignored.")]
+    [Range(0f, 0.9f)]
+    public float deadZone = 0.1f;
+
+    private float lookYaw;
+    private float lookPitch;
+    private Quaternion appliedRotation;
+
     private void Awake()
     {
         cameraRadar = GameObject.FindGameObjectWithTag("Radar").transform;
@@ -48,6 +65,7 @@
             joystickEnabled = true;
             ActivateJoystick();
             transform.parent.rotation = Quaternion.Euler(Vector3.zero);
+            SyncJoystickAngles();
         }
 
     }
@@ -60,6 +78,16 @@
             joystickGO.GetComponentInChildren<Joystick>().netCameraMovementScript = this;
         }
 
+    }
+
+    // Takes yaw and pitch from the camera's current local rotation so joystick look continues
+    // from where the view already points instead of snapping.
+    private void SyncJoystickAngles()
+    {
+        Vector3 angles = transform.localRotation.eulerAngles;
+        lookYaw = angles.y;
+        lookPitch = Mathf.Clamp(NormalizeAngle(angles.x), -maxPitch, maxPitch);
+        appliedRotation = transform.localRotation;
     }
 
     private bool EnableGyro()
@@ -133,10 +161,42 @@
 
     public void JoystickMovement()
     {
-        // Joystick z changes pitch and x changes yaw, each doubled; the next line then zeroes any
-        // roll the rotation built up.
-        transform.Rotate(new Vector3(-joystickValue.z * 2, joystickValue.x * 2, 0f));
-        transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, 0f);
+        // Something else (a respawn or a network update, for instance) may have turned the camera
+        // since the last frame; pick up its angles instead of overwriting them.
+        if (Quaternion.Angle(transform.localRotation, appliedRotation) > 0.01f)
+        {
+            SyncJoystickAngles();
+        }
+
+        // Yaw and pitch are kept as plain angles so pitch can be clamped and the view never rolls;
+        // joystick x changes yaw and z changes pitch, scaled to degrees per second.
+        Vector2 input = ApplyDeadZone(new Vector2(joystickValue.x, joystickValue.z));
+        float step = lookSpeed * Time.deltaTime;
+
+        lookYaw = Mathf.Repeat(lookYaw + input.x * step, 360f);
+        lookPitch = Mathf.Clamp(lookPitch - input.y * step, -maxPitch, maxPitch);
+
+        transform.localRotation = Quaternion.Euler(lookPitch, lookYaw, 0f);
+        appliedRotation = transform.localRotation;
+    }
+
+    // Ignores deflection inside deadZone and rescales the rest so the stick still reaches full
+    // speed at its edge.
+    private Vector2 ApplyDeadZone(Vector2 input)
+    {
+        float magnitude = input.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+        float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        return input / magnitude * scaled;
+    }
+
+    // Maps an angle in degrees into the range -180 to 180, so 350 becomes -10.
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
     }
 
 
